A joint factory is tied to one connection database for life. When some joints in a model need sections from a different database, the caller must assemble a second factory and supply the right classes object itself. Make it possible to get one from an existing factory, sharing its classes object and leaving the original unaffected.

The constructor stores a connection database and a SteelFrameConnectionsClasses instance, and the header comment states that every joint created receives those same two references. That is right for a model that draws all its sections from one database. When a few joints need another one, the only route is to call the constructor again. That call needs the classes object, which this class takes in but does not hand back, so code holding only the factory is stuck. Code that does have both objects can still pair the new database with the wrong classes instance.

I want a WithDatabase method that takes the other database and returns a new factory built from it and the current mClasses. A settable database would be shorter, but then the database a joint gets would depend on when it was created, and the header's promise about all joints from one factory would stop being true. A database argument on each creating method would spread one choice over every layout. Deriving a factory keeps each one bound to a single database. I return ISteelFrameModelJointFactory, because the result is meant for creating joints.

Take a factory built with database A and classes C. Today every joint it makes gets A and C, and a joint on database B needs a constructor call with B and C. With the new method, WithDatabase(B) gives a factory whose joints get B and C, while the first factory goes on handing out A and C. Passing A again simply gives a second, equivalent factory. The existing construction from database and mClasses compiles and behaves as before, since the constructor keeps its signature and body.

The method sits on the concrete class, so a caller holding the factory through its interface, as is probably the case for the mModelJointFactory field, cannot reach it until the interface offers it too. The summary on CreateDesignLoadsInformation calls it the only method that does not pass on the database or the classes object; that becomes ambiguous, so I reword it, and the header should mention the new route. A test should pin down that joints from the derived factory see B and the same classes instance, and that the first factory still supplies A afterwards.

@@ -4,7 +4,9 @@
  * shared. Every joint created receives the same two references, so all joints from one factory
  * resolve sections and class data through them. A caller first builds a design-loads object for
  * the number of load conditions. It then passes that object, with an ID and any layout flags or
- * braces, to whichever joint-creating method fits the layout.
+ * braces, to whichever joint-creating method fits the layout. When some joints need sections from
+ * a different database, WithDatabase derives a second factory for it; both factories then share
+ * the same SteelFrameConnectionsClasses instance.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -21,9 +23,19 @@
             m_ConnectionDatabase = connectionDatabase;
             mClasses = Classes;
         }
+
+        /// <summary>
+        /// Derives a factory whose joints use the given database together with this factory's
+        /// classes object. This factory, and the joints it creates, stay on their own database.
+        /// </summary>
+        public ISteelFrameModelJointFactory WithDatabase(IConnectionDatabase connectionDatabase)
+        {
+            return new SteelFrameModelJointFactory(connectionDatabase, mClasses);
+        }
+
         /// <summary>
         /// Builds a design-loads container sized by the load-condition count; it is the only method
-        /// here that does not pass on the database or the classes object.
+        /// here that passes on neither a database nor the classes object.
         /// </summary>
         public IModelJointDesignLoadsInformation CreateDesignLoadsInformation(int loadConditionsCount)
         {
